The program cannot be given its value switches in the usual Windows or Unix style. Writing `/outputdir=C:\Backup` or `--twittername=someone` is silently ignored, and the run goes ahead with those fields unset. Only the bare `outputdir=...` form works. The parser should also accept a single leading `/` or `-`, or a leading `--`, so that people who type switches the familiar way get the values they meant.

ParseCommandline walks every entry of Environment.GetCommandLineArgs. It first looks for an "=" in the argument. Then it recognises the value switches OUTPUTDIR, OUTXMLDOC and TWITTERNAME by testing whether the upper-cased argument starts with the keyword. Because the match is anchored at the first character, any prefix in front of the keyword makes the test fail. An argument such as "/outputdir=C:\Backup" contains "=", but "/OUTPUTDIR=C:\BACKUP" does not start with "OUTPUTDIR". So OutputDir stays null and no message appears. The caller then treats a null OutputDir as "no directory" and uses OutXmlDoc alone as the path, so the backup quietly lands somewhere the user did not ask for.

The smallest way to fix this is to normalise each argument once, at the top of the loop, before any keyword test runs. All the existing checks then keep their exact form. I will add a private static helper to the class that returns the argument with a leading "--", or a single leading "-" or "/", removed. I prefer this to widening each keyword test with extra StartsWith alternatives, because that would triple the conditions in three places and still leave them easy to get out of step. I also reject TrimStart('/', '-'). It would accept odd forms like "///outputdir" and strip any number of dashes, which is looser than the conventions I want to support. The helper strips at most one prefix: "--" is checked before "-", so "--x" loses both dashes and "---x" becomes "-x".

For the value part nothing changes. Only characters before the keyword are removed, so Split('=')[1] still yields the text between the first and second "=". An argument that is just "-" or "/" becomes an empty string, contains no "=", and matches nothing. I add no null check, because GetCommandLineArgs does not return null entries. The first entry, normally the executable path, also goes through the helper. An absolute Unix path loses its leading "/", but it still matches a switch only if the path itself happens to contain a keyword. The existing comment about that stays true, and I extend it to mention the accepted prefixes. The normalised value keeps the name actCmd, so none of the code further down needs to change.

Some examples show the difference. Today "/outputdir=C:\Backup" leaves OutputDir null; afterwards it gives OutputDir = "C:\Backup". Today "--twittername=someone" leaves TwitterName null; afterwards it is "someone". The plain form "outxmldoc=tweets.xml" gives OutXmlDoc = "tweets.xml" both before and after. Fields that are not supplied still stay at their defaults.

A test should pin down several things. Each of the three value switches should be parsed with "/", "-" and "--" prefixes, and the unprefixed forms should give the same results as today. A bare "-" must produce no field. "---outputdir=x" must not set OutputDir, since it only becomes "-outputdir=x".

@@ -43,7 +43,11 @@
 
             // The first argument is normally the executable path; it only matches a switch if that
             // path happens to contain one of the keywords.
-            foreach (string actCmd in Environment.GetCommandLineArgs()) {
+            // Switches may be written bare or with a leading "/", "-" or "--",
+            // e.g. "outputdir=C:\Backup", "/outputdir=C:\Backup" or "--outputdir=C:\Backup".
+            foreach (string rawCmd in Environment.GetCommandLineArgs()) {
+                string actCmd = StripSwitchPrefix(rawCmd);
+
                 //filter for commands
                 if (actCmd.Contains("=")) {
 
@@ -96,6 +100,23 @@
             return returnvar;
         }
 
+        /// <summary>
+        /// Removes a single switch prefix ("--", "-" or "/") from the beginning of a commandline argument.
+        /// </summary>
+        /// <param name="argument">The raw commandline argument</param>
+        /// <returns>The argument without its switch prefix, or the argument unchanged if it has none</returns>
+        private static string StripSwitchPrefix(string argument) {
+            if (argument.StartsWith("--")) {
+                return argument.Substring(2);
+            }
+
+            if (argument.StartsWith("-") || argument.StartsWith("/")) {
+                return argument.Substring(1);
+            }
+
+            return argument;
+        }
+
 
     }
 }
